The test of the template import tree tries the sharing rules on a single tree, where the only NotShare group sits at the root and the only inheriting subgroup sits under a shared group. Nothing covers a NotShare group inside a shared tree, sharing that starts again below it, an inheriting group at the root, or Share and NotShare templates at the root. A mistake there could mark the wrong templates as shared unnoticed. Please cover these cases, make such trees easy to lay out in the tests, and keep every check of the present test.

The class summary states three rules: Share shares an item, Inherit shares it only under a shared parent, and NotShare stops the sharing without stopping the look at the children. The present test feeds SharePolicy one tree built from those rules. At the root it has a Share group, a NotShare group and an Inherit template. Under the Share group sit an Inherit template and an Inherit subgroup with a template of its own, and under the NotShare group sit one Inherit and one Share template.

That tree never puts a NotShare group below a shared one. This is the position where the two rules meet: an outer group is shared, an inner one is closed, and something beneath the inner one says Inherit. A walk that remembered any shared ancestor, rather than the state of the nearest parent, would give the right answer for the present tree, because its closed group has no shared group above it. It would give the wrong answer as soon as the closed group moved inside.

The opposite direction is open too. In the present tree a Share template sits under the NotShare group, but no Share group does, so nothing shows that sharing starts again for items inheriting from such a group. Nor is there an Inherit group at the root, only an Inherit template, and the root has no Share or NotShare template at all.

Part of the reason the tree stays small is probably the way it is written. Eight items are made first, with nothing but their variable names to hint at where they belong, and then six statements wire them into two root lists and two dictionaries keyed by group id. To see that deepInherit lies two levels down I have to match ids across three of those statements. A deeper tree in that form is hard to read and easy to wire wrongly, and a wrongly wired tree in a test about parents is worse than none.

So I want the fake controller to place an item at the moment it makes it. AddGroup and AddModal take the parent group and the share type, put the new item in the matching list and return it. A null parent means the root, which matches how the controller is already split between root lists and child dictionaries. The static Group and Modal factories then have no use, since an item without a place is exactly what I want to avoid. I prefer this to a nested tree literal with its own node type, which would need a second walk in the test code just to fill the four collections.

The child lookup needs one adjustment for this. Today Get hands out a fresh empty list for an unknown id and forgets it. Take a group with id 7 and no entry in GroupModals: if I add a template to what Get returns, the template is lost, and the next Get for 7 returns another list with zero items. With Get keeping the new list in the dictionary, the same addition is found again and the next call returns a list with one item. A read for a group without children still gets an empty list and never null, so the walk sees what it sees now; the only side effect is an empty entry left in a fake that lives for one test.

The alternative is a separate method that stores, beside the one that reads. That would repeat the same lookup and the same generic signature for no gain, as nothing in the fake depends on telling a missing entry from an empty one. I also leave the answers in Invoke as they are; the new cases need only the four reads it already serves.

The present test keeps its tree and its expectations. The items are made in the same order as before, the two root groups go in as shared and then closed, and the two templates under closed keep their order. The comment after the policy line, naming the Share group, the items inheriting below it and the Share template under the NotShare group as shared, therefore remains true. Building the policy moves into PolicyOf so that each test passes the same second argument, 1, as today's line does.

The first new case is the closed group inside a shared one. The root group is Share. Under it are a NotShare template, a NotShare group and, after that, an Inherit group with an Inherit template. Below the NotShare group sit an Inherit template, an Inherit group with its own Inherit template, and a Share group with an Inherit template. By the stated rules exactly five keys should come out: the root group, the reopened group and its template, and the later sibling and its template.

Each part of that tree catches a different slip. If any shared ancestor counted, the template directly below closed and the whole of subUnderClosed would appear, giving eight keys instead of five. If NotShare ended the walk, reopened and its template would vanish, leaving three. If the closed state leaked out of its group into what follows, sibling and its template would be missing. Placing sibling after closed matters for that last one, since an earlier sibling would be handled before any leak could happen.

The second case is about the root. An Inherit group there has no shared parent, so it should stay out, and so should the Inherit template under it, while a Share template in the same group should come in. Beside it the root holds one Share and one NotShare template. The expected set is two keys: sharedUnderInheriting and rootShared. An implementation that treated the root as shared by default would add the inheriting group and its template and return four.

One expectation there rests on reading the summary strictly. It says the look at the children goes on under NotShare, and it does not say so separately for an Inherit group that ends up unshared. Since Share is described as sharing the item without any condition on the parent, I take the same to hold there. That is probably what SharePolicy does, but it still has to be checked against its code; if it skips such a group, the summary and the class disagree and somebody must decide which one is right.

I compare whole sets in both new cases rather than asking for single keys, because an item shared by mistake is as much a failure as one that is missing. This relies on groups and templates having distinct ResKeys and groups having distinct ids when freshly made, which the present tree already needs: its dictionaries are keyed by the ids of three different groups. I also extend the class summary to say that Inherit at the root shares nothing, as a test now pins that for groups as well as templates, and the opening comment speaks of tree tests in the plural.

@@ -1,7 +1,7 @@
 /*
  * Fakes the runtime query controller with a RealProxy whose transparent proxy answers the tree
- * reads from lists, so SharePolicy can walk a template tree without a server. The tree test builds
- * groups and templates with chosen share types, hands the proxy to SharePolicy, and compares the
+ * reads from lists, so SharePolicy can walk a template tree without a server. The tree tests place
+ * groups and templates with chosen share types, hand the proxy to SharePolicy, and compare the
  * set of shared ResKeys. The cache test installs an HttpContext with an in-process session as
  * HttpContext.Current. It then stores three select items, moves one and reads the order back, and
  * afterwards restores the earlier context.
@@ -19,7 +19,8 @@
     /// <summary>
     /// The template import tree of the query panel (part 095, ImportModalDataSet) marks a group or
     /// template as shared when SharePolicy lists its ResKey: Share shares it, Inherit shares it only
-    /// under a shared parent, NotShare stops the sharing but not the look at its children.
+    /// under a shared parent, NotShare stops the sharing but not the look at its children. The root
+    /// is no shared parent, so Inherit shares nothing there.
     /// </summary>
     public class QueryPanelTests
     {
@@ -36,6 +37,22 @@
             public Dictionary<int, List<QueryModalDefine>> GroupModals = new Dictionary<int, List<QueryModalDefine>>();
 
             public TreeController() : base(typeof(IRunTimeQueryController)) { }
+
+            /// <summary>Makes a group and puts it under parent, or at the root when parent is null.</summary>
+            public QueryModalGroup AddGroup(QueryModalGroup parent, QueryModalShareType share)
+            {
+                var group = new QueryModalGroup { ShareType = share };
+                (parent == null ? RootGroups : Get(ChildGroups, parent.ID)).Add(group);
+                return group;
+            }
+
+            /// <summary>Makes a template and puts it under parent, or at the root when parent is null.</summary>
+            public QueryModalDefine AddModal(QueryModalGroup parent, QueryModalShareType share)
+            {
+                var modal = new QueryModalDefine { ShareType = share };
+                (parent == null ? RootModals : Get(GroupModals, parent.ID)).Add(modal);
+                return modal;
+            }
 
             /// <summary>
             /// Every call on the transparent proxy arrives here as a message. The method name picks
@@ -62,34 +79,29 @@
             {
                 List<T> list;
                 // An id with no entry gets an empty list, so the walk finds no children there
-                // instead of null.
-                return map.TryGetValue(id, out list) ? list : new List<T>();
+                // instead of null. The list stays in the map, so items added to it are found again.
+                if (!map.TryGetValue(id, out list)) map[id] = list = new List<T>();
+                return list;
             }
         }
 
-        private static QueryModalGroup Group(QueryModalShareType share) { return new QueryModalGroup { ShareType = share }; }
-        private static QueryModalDefine Modal(QueryModalShareType share) { return new QueryModalDefine { ShareType = share }; }
+        /// <summary>Lets SharePolicy walk the tree held by the fake controller.</summary>
+        private static SharePolicy PolicyOf(TreeController c) { return new SharePolicy((IRunTimeQueryController)c.GetTransparentProxy(), 1); }
 
         [Fact]
         public void ImportTreeSharesInheritingItemsOnlyUnderASharedParent()
         {
             var c = new TreeController();
-            var shared = Group(QueryModalShareType.Share);
-            var closed = Group(QueryModalShareType.NotShare);
-            var inheritUnderShared = Modal(QueryModalShareType.Inherit);
-            var subUnderShared = Group(QueryModalShareType.Inherit);
-            var deepInherit = Modal(QueryModalShareType.Inherit);
-            var inheritUnderClosed = Modal(QueryModalShareType.Inherit);
-            var sharedUnderClosed = Modal(QueryModalShareType.Share);
-            var rootInherit = Modal(QueryModalShareType.Inherit);
-            c.RootGroups.AddRange(new[] { shared, closed });
-            c.RootModals.Add(rootInherit);
-            c.GroupModals[shared.ID] = new List<QueryModalDefine> { inheritUnderShared };
-            c.ChildGroups[shared.ID] = new List<QueryModalGroup> { subUnderShared };
-            c.GroupModals[subUnderShared.ID] = new List<QueryModalDefine> { deepInherit };
-            c.GroupModals[closed.ID] = new List<QueryModalDefine> { inheritUnderClosed, sharedUnderClosed };
+            var shared = c.AddGroup(null, QueryModalShareType.Share);
+            var closed = c.AddGroup(null, QueryModalShareType.NotShare);
+            var inheritUnderShared = c.AddModal(shared, QueryModalShareType.Inherit);
+            var subUnderShared = c.AddGroup(shared, QueryModalShareType.Inherit);
+            var deepInherit = c.AddModal(subUnderShared, QueryModalShareType.Inherit);
+            var inheritUnderClosed = c.AddModal(closed, QueryModalShareType.Inherit);
+            var sharedUnderClosed = c.AddModal(closed, QueryModalShareType.Share);
+            var rootInherit = c.AddModal(null, QueryModalShareType.Inherit);
 
-            var policy = new SharePolicy((IRunTimeQueryController)c.GetTransparentProxy(), 1);
+            var policy = PolicyOf(c);
 
             // Shared: the Share group, the Inherit template and Inherit subgroup under it, the
             // template under that subgroup, and the Share template under the NotShare group. Left
@@ -99,6 +111,42 @@
             Assert.DoesNotContain(closed.ResKey, policy.Hash);
             Assert.DoesNotContain(inheritUnderClosed.ResKey, policy.Hash);
             Assert.DoesNotContain(rootInherit.ResKey, policy.Hash);
+        }
+
+        /// <summary>
+        /// A NotShare group inside a shared tree cuts off what inherits below it until a Share group
+        /// starts the sharing again; a later sibling of the NotShare group still inherits.
+        /// </summary>
+        [Fact]
+        public void NotShareCutsTheSharingInsideASharedTree()
+        {
+            var c = new TreeController();
+            var shared = c.AddGroup(null, QueryModalShareType.Share);
+            c.AddModal(shared, QueryModalShareType.NotShare);
+            var closed = c.AddGroup(shared, QueryModalShareType.NotShare);
+            c.AddModal(closed, QueryModalShareType.Inherit);
+            var subUnderClosed = c.AddGroup(closed, QueryModalShareType.Inherit);
+            c.AddModal(subUnderClosed, QueryModalShareType.Inherit);
+            var reopened = c.AddGroup(closed, QueryModalShareType.Share);
+            var inheritUnderReopened = c.AddModal(reopened, QueryModalShareType.Inherit);
+            var sibling = c.AddGroup(shared, QueryModalShareType.Inherit);
+            var inheritUnderSibling = c.AddModal(sibling, QueryModalShareType.Inherit);
+
+            Assert.True(PolicyOf(c).Hash.SetEquals(new[] { shared.ResKey, reopened.ResKey, inheritUnderReopened.ResKey, sibling.ResKey, inheritUnderSibling.ResKey }));
+        }
+
+        /// <summary>At the root nothing is inherited, so only the items marked Share are shared.</summary>
+        [Fact]
+        public void InheritingRootGroupSharesOnlyWhatIsMarkedShare()
+        {
+            var c = new TreeController();
+            var inheriting = c.AddGroup(null, QueryModalShareType.Inherit);
+            c.AddModal(inheriting, QueryModalShareType.Inherit);
+            var sharedUnderInheriting = c.AddModal(inheriting, QueryModalShareType.Share);
+            var rootShared = c.AddModal(null, QueryModalShareType.Share);
+            c.AddModal(null, QueryModalShareType.NotShare);
+
+            Assert.True(PolicyOf(c).Hash.SetEquals(new[] { sharedUnderInheriting.ResKey, rootShared.ResKey }));
         }
 
         /// <summary>Moving a drag's selectable item up keeps the new order in the session's cache.</summary>
